The sorted-order helpers for dates, doubles and floats return the index ranking in one fixed direction, largest value first, and give the caller no say in it. Code that wants the smallest or earliest item first has to turn the result around itself, and with a left and right bound it must also take care not to disturb the positions outside that range. Let callers choose ascending or descending order for all three data types, both for a whole array and for a bounded range. Existing calls must keep compiling and return exactly what they return today.

The three families of GetSortedOrder helpers, for DateTime, double and float, have the same shape. One form takes only the array and forwards with bounds 0 and Length - 1. The other takes left and right, fills an indexer with identity positions, hands it to the matching recursive sort and returns it. Neither form has any parameter that speaks of direction, so whatever order the recursive sort produces is the only order a caller can have.

That order is decided inside RecursiveSortDateTime, RecursiveSortDouble and RecursiveSortFloat. I take all three to be descending, so that rank 0 holds the index of the largest value. The whole design leans on this, so it has to be checked in each of the three before I rely on it, and a test should hold it in place afterwards. If one of them were ascending, its flag would simply mean the opposite of its name.

The need is plain for a charting library. Dates along an axis read naturally from earliest to latest, and values are often wanted from small to large. Today a caller with that wish takes the ranking and reverses it. For the whole array that is one line, but for a bounded range it is easy to get wrong, because the returned indexer is as long as the whole array and its outer slots hold identity positions that must stay where they are.

Take the doubles 3.0, 1.0, 2.0 as an example. GetSortedOrderDouble on that array gives 0, 2, 1 under the descending sort, and there is no way to ask for anything else. With the new form and ascending set to true, the same array gives 1, 2, 0: the index of 1.0 first, then that of 2.0, then that of 3.0. With ascending set to false it gives 0, 2, 1 again, since the result of the existing helper is passed through untouched.

The bounded case shows why the helper should own this. For the doubles 5, 1, 4, 2 with left 1 and right 3, today's result is 0, 2, 3, 1: slot 0 keeps its identity index and the other three are ranked. A caller who reverses the entire array gets 1, 3, 2, 0, which moves index 0 out of its slot. The new form reverses three slots starting at 1 and returns 0, 1, 3, 2, which is the ascending ranking of that range alone.

The first alternative I consider is to carry the direction down into the recursive sorts. Their scanning comparisons would each need a second variant, and this three times over, once per element type. They are also called here with the indexer passed by ref, and other code may be calling them directly, so their signatures should stay put. That is a lot of delicate change in partitioning code for something that a reversal at the end delivers just as well.

A second alternative is to sort negated values. It would work for doubles and floats, but a DateTime has no negation, so the date family would need a different trick from the other two, and a copy of the input array would be needed each time. I want the three families to stay visibly parallel, since that is how they are written now, and a reversal of the index array looks identical in all of them.

So the new bounded form calls the existing bounded form of the same name, and when ascending is requested it reverses the slots from left to right inclusive with Array.Reverse. That method sits in the System namespace, and the range it needs starts at left and has length right - left + 1. The cost is one linear pass over the range, which is small beside the sort that has just run. The existing bounded form is left exactly as it is.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against these public helpers would no longer find the method until they are rebuilt. An overload avoids that, and it cannot confuse the compiler: the whole-array form takes an array and a bool, while the existing bounded form takes an array and two ints, so every call written today still resolves to the method it resolves to now.

The reversal runs only when left is less than right. A range of one slot has nothing to turn around. An inverted range matters more: with left 3 and right 1 the length would be -1, and Array.Reverse throws on a negative length. The descending call most likely leaves the identity positions alone for such bounds when they lie inside the array, and asking for the other direction should not introduce a new exception, so the condition covers both cases at once.

An empty array is a separate matter. The whole-array helpers pass 0 and -1 in that case, and the comment in the date version already says that the recursive sort throws. The new whole-array form passes the same bounds on to the new bounded form, which calls the existing one first, so the same exception comes out before any reversal is considered. Returning an empty result instead would be friendlier, but it would make the two directions disagree, and changing the existing behaviour is not what is asked for.

Ties deserve a word. Reversing the range also reverses the order among equal values, so the ascending ranking is the exact mirror of the descending one. A stable sort would make that a visible defect, but the recursive sorts swap indexes in place and probably promise nothing about ties, so no guarantee is lost. The same goes for NaN among doubles or floats: wherever the descending sort leaves it, the ascending result has it mirrored, no better and no worse.

The parameter is a plain bool named ascending, and its documentation says that true means smallest first and false means largest first. An enumeration would read a little better at the call site, but it would bring a new public type for a choice with two values. The short comment beside the reversal explains why the direction is handled after the sort and why the bounds are compared first, because without it the condition could look superfluous to the next reader.

Tests should cover each of the three types, since the code is repeated and not shared. For each, the example 3, 1, 2, or three dates in the same relative order, should give 1, 2, 0 ascending and 0, 2, 1 both with the flag false and with the existing call. The bounded example should confirm that slot 0 stays untouched. One further case with left greater than right, both inside the array, should show that both directions return the same positions without throwing.

@@ -123,6 +123,18 @@
 		}
 
         /// <summary>
+        /// This function is used to Sort the object in the requested direction.
+        /// </summary>
+        /// <param name="orderParam">OrderParam.</param>
+        /// <param name="ascending">True for the earliest date first, false for the latest first.</param>
+        ///<returns>Sorted OrderParam.</returns>
+		public static int[] GetSortedOrderDateTime(System.DateTime[] orderParam, bool ascending)
+		{
+			// An empty array throws here just as it does without the flag.
+			return GetSortedOrderDateTime(orderParam, 0, orderParam.Length - 1, ascending);
+		}
+
+        /// <summary>
         /// This function is used to Sort the object.
         /// </summary>
         /// <param name="orderParam">OrderParam.</param>
@@ -137,6 +149,25 @@
 			for (int ii = 0; ii < indexer.Length; ii++)
 				indexer[ii] = ii;
 			RecursiveSortDateTime(ref indexer, orderParam, left, right);
+			return indexer;
+		}
+
+        /// <summary>
+        /// This function is used to Sort the object in the requested direction.
+        /// Positions outside left..right keep their identity index.
+        /// </summary>
+        /// <param name="orderParam">OrderParam.</param>
+        /// <param name="left">Left.</param>
+        /// <param name="right">Right.</param>
+        /// <param name="ascending">True for the earliest date first, false for the latest first.</param>
+        ///<returns>Sorted OrderParam.</returns>
+		public static int[] GetSortedOrderDateTime(System.DateTime[] orderParam, int left, int right, bool ascending)
+		{
+			int[] indexer = GetSortedOrderDateTime(orderParam, left, right);
+			// The sort is descending, so ascending order is the same range read backwards.
+			// Array.Reverse throws on a negative length, so an inverted range is left alone.
+			if (ascending && left < right)
+				Array.Reverse(indexer, left, right - left + 1);
 			return indexer;
 		}
 
@@ -191,6 +222,18 @@
 		}
 
         /// <summary>
+        /// This function is used to Sort the Object in the requested direction.
+        /// </summary>
+        /// <param name="orderParam">OrderParam.</param>
+        /// <param name="ascending">True for the smallest value first, false for the largest first.</param>
+        ///<returns>Sorted OrderParam.</returns>
+		public static int[] GetSortedOrderDouble(double[] orderParam, bool ascending)
+		{
+			// An empty array throws here just as it does without the flag.
+			return GetSortedOrderDouble(orderParam, 0, orderParam.Length - 1, ascending);
+		}
+
+        /// <summary>
         /// This function is used to Sort the Object.
         /// </summary>
         /// <param name="orderParam">OrderParam.</param>
@@ -203,6 +246,25 @@
 			for (int ii = 0; ii < indexer.Length; ii++)
 				indexer[ii] = ii;
 			RecursiveSortDouble(ref indexer, orderParam, left, right);
+			return indexer;
+		}
+
+        /// <summary>
+        /// This function is used to Sort the Object in the requested direction.
+        /// Positions outside left..right keep their identity index.
+        /// </summary>
+        /// <param name="orderParam">OrderParam.</param>
+        /// <param name="left">Left.</param>
+        /// <param name="right">Right.</param>
+        /// <param name="ascending">True for the smallest value first, false for the largest first.</param>
+        ///<returns>Sorted OrderParam.</returns>
+		public static int[] GetSortedOrderDouble(double[] orderParam, int left, int right, bool ascending)
+		{
+			int[] indexer = GetSortedOrderDouble(orderParam, left, right);
+			// The sort is descending, so ascending order is the same range read backwards.
+			// Array.Reverse throws on a negative length, so an inverted range is left alone.
+			if (ascending && left < right)
+				Array.Reverse(indexer, left, right - left + 1);
 			return indexer;
 		}
 
@@ -253,6 +315,18 @@
 		}
 
         /// <summary>
+        /// This function is used to Sort the Float Data in the requested direction.
+        /// </summary>
+        /// <param name="orderParam">OrderParam.</param>
+        /// <param name="ascending">True for the smallest value first, false for the largest first.</param>
+        ///<returns>Sorted OrderParam.</returns>
+		public static int[] GetSortedOrderFloat(float[] orderParam, bool ascending)
+		{
+			// An empty array throws here just as it does without the flag.
+			return GetSortedOrderFloat(orderParam, 0, orderParam.Length - 1, ascending);
+		}
+
+        /// <summary>
         /// This function is used to Sort the Float Data.
         /// </summary>
         /// <param name="orderParam">Order Param.</param>
@@ -265,6 +339,25 @@
 			for (int i = 0; i < indexer.Length; i++)
 				indexer[i] = i;
 			RecursiveSortFloat(ref indexer, orderParam, left, right);
+			return indexer;
+		}
+
+        /// <summary>
+        /// This function is used to Sort the Float Data in the requested direction.
+        /// Positions outside left..right keep their identity index.
+        /// </summary>
+        /// <param name="orderParam">OrderParam.</param>
+        /// <param name="left">Left.</param>
+        /// <param name="right">Right.</param>
+        /// <param name="ascending">True for the smallest value first, false for the largest first.</param>
+        ///<returns>Sorted OrderParam.</returns>
+		public static int[] GetSortedOrderFloat(float[] orderParam, int left, int right, bool ascending)
+		{
+			int[] indexer = GetSortedOrderFloat(orderParam, left, right);
+			// The sort is descending, so ascending order is the same range read backwards.
+			// Array.Reverse throws on a negative length, so an inverted range is left alone.
+			if (ascending && left < right)
+				Array.Reverse(indexer, left, right - left + 1);
 			return indexer;
 		}
 
